Which projectile each air-defence structure fires is fixed in code. Only the three GBAD types get a primary projectile, and each is tied to one specific missile. Giving another structure type a weapon, or rebalancing which missile a GBAD site uses, means editing the factory and rebuilding. That is awkward for level and balance work that is otherwise done in the inspector.

The structure-to-projectile assignment should be set up in the inspector next to the structure prefabs. Out of the box it should keep today's three assignments, and conflicting entries for the same structure should be reported.

Today ProjectileSetup is a switch on structure.type. GBAD_IGLA gets MISSLE_HOMING_SMALL, GBAD_IHAWK gets MISSLE_IHAWK and GBAD_SPYDER gets MISSLE_SPYDER. Each is sent to the structure as a SHOOTER_INIT_PRI message with the projectile that mProjCollection returns. Every other type falls through and gets nothing. The mapping is plain data buried in control flow, so any change to it is a code change. The rest of the factory already works from serialized data: the prefabs come from an EnumArrayMap array and attributes come from config.

I want the same treatment for projectiles. I'll add a small serializable struct that pairs a STRUCTURES value with a PROJECTILES value, and keep a serialized array of these on the factory. ProjectileSetup then searches the array for the structure's type and sends SHOOTER_INIT_PRI with the matching projectile. If no entry matches, nothing is sent, just as the switch's fall-through does now.

The prefab field suggests another option: an EnumArrayMap array indexed by STRUCTURES, holding a PROJECTILES per slot. That needs a "no projectile" value in PROJECTILES. I can't rely on one existing, and adding one would touch another file. A list of explicit pairs avoids that. It also keeps the inspector short, since only armed structures get a row. The array will have a handful of entries, so a linear search per structure creation costs nothing worth a dictionary.

Defaults matter most. The array's field initializer holds exactly the three current pairs. A freshly added factory component therefore behaves identically to the switch. For scenes that already contain the component, Unity probably keeps the initializer value for a field with no serialized data, so existing scenes should also keep today's behaviour. This still has to be checked in the editor on one existing scene. If someone empties the array, structures simply get no primary projectile, which is a clear and deliberate outcome. I'll also guard against a null array in ProjectileSetup, next to the existing mProjCollection null check, so a broken serialization does not throw during StructureCreate.

Two entries for the same STRUCTURES value are ambiguous. The search returns at the first match, so the first entry wins, and I'll state that. A silent winner is confusing when tuning, so Awake scans the pairs once and logs a warning for each pair of entries that share a type. The factory already reports bad prefab setup with Debug.LogError. A warning fits here because the factory still has a working, defined behaviour.

Some examples. With the default table, a GBAD_IHAWK created through StructureCreate gets SHOOTER_INIT_PRI with MISSLE_IHAWK under both the switch and the table. A structure whose type has no entry, including NONE, receives no message either way. Now suppose a designer changes the GBAD_IGLA row to MISSLE_SPYDER. The switch would still send MISSLE_HOMING_SMALL, while the table sends MISSLE_SPYDER with no code change. Giving any other structure type a row now arms it as well, which the switch could never do.

Callers see no difference. UnitMgrFacade calls StructureCreate with the same arguments and gets the same structure back. StructureSetup keeps its signature, and still calls ProjectileSetup after the attribute step whether or not AttrInit ran. Only the table's contents decide the projectile. The file header says ProjectileSetup serves "the three GBAD types", so I'll reword it to describe the configurable table and its default.

A test should pin down three things. A factory with default settings gives each of the three GBAD types its current missile. An empty or non-matching table sends no SHOOTER_INIT_PRI. With duplicate rows for one type, the first row's projectile is the one delivered and Awake emits the warning.

@@ -1,8 +1,10 @@
 /*
  * Builds structures from prefabs indexed by STRUCTURES value. StructureCreate instantiates one and
  * sets its faction, its rotation and the player's faction. StructureSetup then applies config
- * attributes, and ProjectileSetup gives the three GBAD types their primary projectile from the
- * ProjectileCollection found at Awake.
+ * attributes, and ProjectileSetup gives a structure its primary projectile from the
+ * ProjectileCollection found at Awake, using the structure-to-projectile table set in the
+ * inspector. The table defaults to the three GBAD types and their missiles; the first entry
+ * for a structure type wins.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,34 @@
 	private UnitStructure[]      mStructurePrefabs;
 	private ProjectileCollection mProjCollection;
 
+	[Serializable]
+	public struct StructureProjectile {
+		public STRUCTURES  structure;
+		public PROJECTILES projectilePri;
+	}
+
+	[SerializeField]
+	private StructureProjectile[] mStructureProjectiles = new StructureProjectile[]{
+		new StructureProjectile{structure = STRUCTURES.GBAD_IGLA,   projectilePri = PROJECTILES.MISSLE_HOMING_SMALL},
+		new StructureProjectile{structure = STRUCTURES.GBAD_IHAWK,  projectilePri = PROJECTILES.MISSLE_IHAWK},
+		new StructureProjectile{structure = STRUCTURES.GBAD_SPYDER, projectilePri = PROJECTILES.MISSLE_SPYDER},
+	};
+
 	[SerializeField]
 	private bool    mSetupAttrFromCfg = true;
 
 	private void Awake(){
 		mProjCollection  = GameObject.FindObjectOfType<ProjectileCollection>();
+
+		if(mStructureProjectiles != null){
+			for(int i = 0; i < mStructureProjectiles.Length; i++){
+				for(int j = i + 1; j < mStructureProjectiles.Length; j++){
+					if(mStructureProjectiles[i].structure == mStructureProjectiles[j].structure){
+						Debug.LogWarning(mStructureProjectiles[j].structure + " PROJECTILE MAPPED MORE THAN ONCE, FIRST ENTRY USED");
+					}
+				}
+			}
+		}
 	}
 
 	public UnitStructure StructureCreate(STRUCTURES type, CfgUnitInfo.Attr attr, FACTION structFaction, Vector3 startPos, Vector3 rot, FACTION playerFaction){
@@ -55,18 +80,14 @@
 	}
 
 	private void ProjectileSetup(UnitStructure structure){
-		if(mProjCollection == null){return;}
+		if(mProjCollection == null || mStructureProjectiles == null){return;}
 
-		switch(structure.type){
-		case STRUCTURES.GBAD_IGLA:
-			structure.ProcessMsg(RTS_ENTITY_MSG.SHOOTER_INIT_PRI, mProjCollection.ProjectileGet(PROJECTILES.MISSLE_HOMING_SMALL));
-			break;
-		case STRUCTURES.GBAD_IHAWK:
-			structure.ProcessMsg(RTS_ENTITY_MSG.SHOOTER_INIT_PRI, mProjCollection.ProjectileGet(PROJECTILES.MISSLE_IHAWK));
-			break;
-		case STRUCTURES.GBAD_SPYDER:
-			structure.ProcessMsg(RTS_ENTITY_MSG.SHOOTER_INIT_PRI, mProjCollection.ProjectileGet(PROJECTILES.MISSLE_SPYDER));
-			break;
+		// First matching entry wins; types without an entry get no primary projectile.
+		for(int i = 0; i < mStructureProjectiles.Length; i++){
+			if(mStructureProjectiles[i].structure == structure.type){
+				structure.ProcessMsg(RTS_ENTITY_MSG.SHOOTER_INIT_PRI, mProjCollection.ProjectileGet(mStructureProjectiles[i].projectilePri));
+				return;
+			}
 		}
 	}
 }
